When a single-valued parameter appears more than once on the command line, the parser quietly keeps the first value and drops the rest. "--name a --name b" gives Name "a" with no warning, which hides typos and copy-paste mistakes in scripts. A repeated single-valued parameter should fail the parse with a clear error. The error should name the parameter by its full property path, so a parameter inside a nested group can be found, and should say how many times it was given. Array parameters must keep collecting every occurrence as they do now.

For each non-group property, ParseParameters asks the arguments for matches. A missing required parameter throws. Otherwise the required set is confirmed. For a single-valued property, `matches.First()` is parsed and stored, and the comment there says so outright: only the first match is used. Array properties loop over every match and add one element each.

The trouble is what becomes of the second and later matches in the single-valued case. They are never parsed and never reported. I expect `args.Matches` marks every matching token as consumed, so the top-level `UnmatchedTokens` check in ParseAndValidateParameters probably never sees them either, and the repeat disappears. If `Matches` does leave later tokens unmarked, the user gets an "unknown argument" error for a parameter that is plainly known, which is just as confusing. Either way the real mistake, giving a one-value option twice, is never named.

Take a top-level `string Name` and the input "--name a --name b". Today the built object has Name = "a" and the parse succeeds. After the change the parse fails with "Parameter 'Name' accepts a single value but was given 2 times." Now put a `File` property inside a group property called `Output`, with its flag given twice. The message names 'Output.File', not a bare 'File' that could exist in several groups. An array parameter such as `string[] Files` with "--file x --file y" still builds a two-element array, because the array branch is left alone.

To get that qualified name, ParseParameters must know where it sits in the tree. The recursion already passes `parameter.PropertyType` and the same args down for groups, so the natural step is to thread a path string through it. The private overload taking a Type gains a `path` argument. ParseAndValidateParameters starts it at null, and the group branch passes the joined name of the group property. One small static helper joins the names. When the path is null or empty it returns the plain property name, otherwise path, a dot, then the name. ParseAndValidateParameters and the generic ParseParameters<T> keep their signatures. The caller in CommandLine, which calls ParseAndValidateParameters with the command's parameter type and the arguments, compiles and behaves as before, apart from the new failure.

I weighed reusing an existing exception over adding a new one. MissingRequiredParameterException takes an attribute and a name, but its message is about absence and would mislead here. UnknownArgumentException takes the unmatched tokens, and a repeated known flag is not unknown. So I add a small public DuplicateParameterException in the same namespace, next to the parser. It derives from Exception and carries the qualified path and the occurrence count as read-only properties, so a caller that catches it can build its own message. I don't know whether the sibling exceptions share a common base type. It still has to be checked whether the top-level handler in CommandLine catches them by a specific type. If it does, the new exception should probably be added there so it is shown as a usage error rather than a crash. That is outside this class.

I also considered "last one wins", which some parsers do. It would still hide the mistake, just the other way round. It would also silently change results for anyone who relies on today's first-wins behaviour. Rejecting the repeat is the stricter choice and shows up at once. The check lives in a private EnsureSingleOccurrence method that takes the parameter, the count and the path. That keeps the loop body short and gives the rule one place to change if an opt-in for repeats is ever wanted.

The check goes in the single-valued branch, before the first match is parsed, so a bad second value never reaches a parser and the error is about repetition, not about the format of some value. It comes after `requiredSetTracker.Confirm`. That ordering doesn't matter, because the exception ends the whole parse and the tracker is thrown away. `matches.Count()` enumerates the matches once more. The existing code already calls `Any()`, `First()` and a foreach on the same sequence, so enumerating it again fits what is already assumed about that value.

Some edge cases need care. A required single-valued parameter given twice now fails with the duplicate error, not silently, and not with the missing-parameter error, since matches are present. An optional one given twice fails the same way. Given zero times it still hits the `continue` and keeps its default. Nested groups several levels deep get a path like "A.B.C", because each recursion level joins onto the path it was given. The header comment needs a sentence on the new rule. The inline comment that says a single-valued parameter uses only the first match becomes false and has to say that repeats are rejected. The comment in ParseAndValidateParameters about running only at the top level stays true as it is.

Tests should cover several cases. First, a top-level single-valued parameter given twice throws DuplicateParameterException, with ParameterPath "Name" and Occurrences 2. Second, the same inside a group reports "Output.File". Third, three occurrences report 3. Fourth, an array parameter given twice still yields two elements and no exception. Fifth, a single occurrence parses exactly as before. A last test should check that a duplicate inside a group is reported even when the top level is otherwise valid. That shows the check runs during recursion and not only at the top level.

@@ -2,7 +2,9 @@
  * Turns command-line arguments into a parameter object by walking the type's properties in order.
  * Nested groups recurse with the same arguments. Other parameters are matched, parsed by a parser
  * the factory chooses, and stored through a ParameterSetBuilder, with required sets checked at
- * each level. Once the whole tree is built, any token still unmatched fails the parse.
+ * each level. A single-valued parameter given more than once fails the parse, naming the
+ * dotted path of its property. Once the whole tree is built, any token still unmatched fails
+ * the parse.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,7 @@
 
         public object ParseAndValidateParameters(Type parameterType, CommandLineArguments args)
         {
-            var parameters = ParseParameters(parameterType, args);
+            var parameters = ParseParameters(parameterType, args, null);
             // Runs only at the top level, after every nested group has been parsed, so it sees
             // args as every nested group left them.
             if (args.UnmatchedTokens.Any())
@@ -32,7 +34,7 @@
             return parameters;
         }
 
-        private object ParseParameters(Type parameterType, CommandLineArguments args)
+        private object ParseParameters(Type parameterType, CommandLineArguments args, string path)
         {
             var toProcess = ParameterInfo.From(parameterType);
             RequiredSetTracker requiredSetTracker =
@@ -45,7 +47,8 @@
                 {
                     // The group gets its own object, tracker and builder, and its required sets
                     // are validated inside that call.
-                    var result = ParseParameters(parameter.PropertyType, args);
+                    // The group's path prefixes the names of its own parameters in errors.
+                    var result = ParseParameters(parameter.PropertyType, args, QualifiedName(path, parameter));
                     parameterSetBuilder.SetValue(parameter, result);
                 }
                 else
@@ -66,7 +69,9 @@
                     requiredSetTracker.Confirm(parameter);
                     if (!parameter.IsArray)
                     {
-                        // A single-valued parameter uses only the first match.
+                        // A single-valued parameter takes exactly one occurrence; a repeat would
+                        // otherwise be dropped without notice, so it fails the parse instead.
+                        EnsureSingleOccurrence(parameter, matches.Count(), path);
                         var result = ParseParameters(parameter, matches.First(), args);
                         parameterSetBuilder.SetValue(parameter, result);
                     }
@@ -93,5 +98,36 @@
             var parser = parserFactory.GetParser(parameter);
             return parser.ParseParameter(parameter, match, args);
         }
+
+        private static void EnsureSingleOccurrence(ParameterInfo parameter, int occurrences, string path)
+        {
+            if (occurrences > 1)
+            {
+                throw new DuplicateParameterException(QualifiedName(path, parameter), occurrences);
+            }
+        }
+
+        // Joins the property names leading to a parameter, e.g. "Output.File" for File inside
+        // the Output group; top-level parameters keep their plain name.
+        private static string QualifiedName(string path, ParameterInfo parameter)
+        {
+            return string.IsNullOrEmpty(path) ? parameter.Name : path + "." + parameter.Name;
+        }
+    }
+
+    public class DuplicateParameterException : Exception
+    {
+        public DuplicateParameterException(string parameterPath, int occurrences)
+            : base(string.Format(
+                "Parameter '{0}' accepts a single value but was given {1} times.",
+                parameterPath, occurrences))
+        {
+            ParameterPath = parameterPath;
+            Occurrences = occurrences;
+        }
+
+        public string ParameterPath { get; private set; }
+
+        public int Occurrences { get; private set; }
     }
 }
